When a hit interrupts the rain-drop boss, whatever it was doing is not wound down. After a non-lethal hit nothing here closes the aim, so it can stay open into later attacks. A hit during the stream attack leaves the water stretched out and sounding. After the killing hit, the current tunnel turn keeps running and starts further turns that fight the death tumble.

A hit should close the aim and put the stream away at once. Death should end all turning and body swinging so that only the tumble plays, and later hits on a dead boss should do nothing.

The attack cycle is a chain of coroutines, and each stage tidies up after itself in its own last lines. ShowAim turns the aim on, waits 3 s and then calls OffAim. StreamAttack hides WaterStream and stops WaterStreamParticles once its waits are over. That works only when a stage runs to its end. Hit calls StopCoroutine on curentCorutine and starts BombAttack, so whatever the stopped stage still had to tidy up never happens.

The ordinary case is a hit during ShowAim. Say it lands 1 s after OnAim with currentHealth at 5. Today the remaining 2 s of the wait never elapse, OffAim is skipped, currentHealth becomes 4 and BombAttack starts with the aim still on. AimObject may close itself when struck, which still has to be checked, but nothing in Hit asks it to. With the new lines the same hit goes through StopCurrentStage, which calls OffAim before BombAttack starts, so one opening of the aim gives one hit.

An aim that stays open is also what lets a hit land in the middle of StreamAttack. Then the lines that hide the stream are skipped, and the tweens that stage started keep running on their own, because stopping a coroutine does not stop a tween. The water stays stretched and the sound keeps playing while bombs are fired. Closing the aim makes this much less likely, but Hit does not know which stage it interrupts, so I want it to be correct for any of them.

The killing hit has a second problem, in the turning code. The turn is a tween on transform whose completion callback starts SimpleRotaionInTunnel again, and its only condition is gameObject.activeSelf. The boss has to stay active while it tumbles, so that condition is still true after death. The tumble is another tween on the same transform, lasting 5 s, and both write the rotation.

Take a 90° turn, which lasts 1.5 s at 60° per second, and a killing hit 0.5 s into it, with currentHealth going from 1 to 0. Today the turn has 1 s left and competes with the tumble for that second. Its callback then finds the object active and starts another random turn, which cuts into the rest of the 5 s. With the new lines the turn is killed just before the tumble is set up, and the callback also requires currentHealth above 0, so the tumble has the transform to itself.

For the tweens I use Go.killAllTweensWithTarget, from the same tween library that Go.to comes from. I could keep a reference to every tween instead, but that means several new fields that must be kept current, while killing by target needs no bookkeeping. The order matters: the kill on transform has to come before the tumble's Go.to, or it would take the tumble with it. I kill the tweens on body as well, so that a half-finished swing does not carry on inside the tumble. The health condition in the callback overlaps with the kill, but it puts the rule where the next turn is started, and it does not depend on how the library treats a destroyed tween.

For the stream I put the tidying into StopStream and call it both from the end of StreamAttack and from StopCurrentStage. It kills the tweens on WaterStream and on the Stream audio source, stops the sound, sets the y scale to 0.1 and the local position to zero, then hides the object and stops the particles. Setting the scale and position matters because a stream caught at full length would otherwise start its next attack already extended. I expect 0.1 and zero to be the values that the stage's own retraction ends on, so a stage that finishes normally should look the same as before. I keep FastBombAttack starting ahead of the hiding, as it does now.

Another option is a finally block inside each stage. I don't trust that here, since StopCoroutine in Unity does not reliably run the finally blocks of an iterator it abandons. An explicit method called from Hit is plainer and runs at a known moment.

Hit also gets an early return when currentHealth is already 0 or less. Without it, a second strike after death takes the count to -1 and calls checkMonsterDeath again, which sets up a fresh tumble partway through the first. The return comes before anything else, so the running death sequence is left alone. A hit at health 1 still passes the check, drops to 0 and dies as it does today.

A play-mode test should pin down four things: a non-lethal hit during ShowAim leaves the aim off and costs one point; a hit during the stream leaves WaterStream inactive, at y scale 0.1 and silent; a killing hit during a turn is followed by no further turn; and a second hit after death leaves currentHealth at 0. It is also worth checking by eye that closing the aim at once does not cut short some hit effect that AimObject plays itself.

@@ -4,8 +4,9 @@
  * turns. From StartBoss, the attack cycle runs BombAttack, then StreamAttack, FastBombAttack and
  * ShowAim, and then BombAttack again, with each stage starting the next and storing it in
  * curentCorutine. Bomb counts and stream length grow with the damage taken. A hit on the aim
- * restarts the cycle at BombAttack, costs one health point and starts a periodic slow bomb ahead
- * of the drill. At zero health the boss stops, tumbles and ends the tunnel cycle.
+ * closes the aim, restarts the cycle at BombAttack, costs one health point and starts a periodic
+ * slow bomb ahead of the drill. At zero health the boss stops moving and turning, tumbles and
+ * ends the tunnel cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -272,8 +273,8 @@
         // swings to +120° or -120°.
         float helpAngle = Vector3.Angle(way, transform.right) - 90;
         // When the turn finishes, the next random turn starts, but only while the object is
-        // active.
-        GoTweenConfig newRotateConfig = new GoTweenConfig().localRotation(newRotation, false).onComplete(e => { if (gameObject.activeSelf) StartCoroutine(SimpleRotaionInTunnel()); });
+        // active and the boss is alive. A dead boss stays active while it tumbles.
+        GoTweenConfig newRotateConfig = new GoTweenConfig().localRotation(newRotation, false).onComplete(e => { if (gameObject.activeSelf && currentHealth > 0) StartCoroutine(SimpleRotaionInTunnel()); });
         newRotateConfig.easeType = GoEaseType.SineInOut;
         // Turns run at 60° per second, so a 90° turn takes 1.5 s. The body swing starts 1 s before
         // the boss turns.
@@ -306,8 +307,37 @@
         yield return new WaitForSeconds(2);
         // The next stage is started before the stream object is hidden.
         curentCorutine = StartCoroutine(FastBombAttack());
+        StopStream();
+    }
+
+    /// <summary>
+    /// Puts the stream away at once: silent, retracted and hidden, however far StreamAttack got.
+    /// </summary>
+    private void StopStream()
+    {
+        // The tweens run on after their coroutine is stopped, so they are killed here. Otherwise
+        // they would keep changing the scale, position and volume.
+        Go.killAllTweensWithTarget(WaterStream);
+        Go.killAllTweensWithTarget(Stream);
+        Stream.Stop();
+        // These are the values StreamAttack retracts to, so the next stream grows from there.
+        Vector3 streamScale = WaterStream.localScale;
+        streamScale.y = 0.1f;
+        WaterStream.localScale = streamScale;
+        WaterStream.localPosition = Vector3.zero;
         WaterStream.gameObject.SetActive(false);
         WaterStreamParticles.Stop();
+    }
+
+    /// <summary>
+    /// Stops the running stage of the attack cycle and does the clean-up that the stage itself
+    /// no longer reaches.
+    /// </summary>
+    private void StopCurrentStage()
+    {
+        StopCoroutine(curentCorutine);
+        StopStream();
+        aimObject.OffAim();
     }
 
     private IEnumerator BombAttack()
@@ -349,7 +379,8 @@
     private IEnumerator ShowAim()
     {
         aimObject.OnAim();
-        // The aim stays open to hits for 3 s, and then the cycle returns to BombAttack.
+        // The aim stays open for 3 s, and then the cycle returns to BombAttack. A hit before that
+        // stops this stage, and StopCurrentStage closes the aim instead.
         yield return new WaitForSeconds(3);
         aimObject.OffAim();
         curentCorutine = StartCoroutine(BombAttack());
@@ -389,8 +420,13 @@
 
     protected override void Hit()
     {
-        // Each hit stops the current stage and restarts the cycle at BombAttack.
-        StopCoroutine(curentCorutine);
+        // The death sequence is already running, so further hits must not start it again.
+        if (currentHealth <= 0)
+        {
+            return;
+        }
+        // Each hit stops the current stage, closes the aim and restarts the cycle at BombAttack.
+        StopCurrentStage();
         curentCorutine = StartCoroutine(BombAttack());
         currentHealth--;
         checkMonsterDeath();
@@ -409,6 +445,10 @@
             animator.SetTrigger(DeathTrigger);
             speed = 0;
             maxSpeed = 0;
+            // A turn or body swing that is under way is a tween and would fight the tumble. It has
+            // to be killed before the tumble starts on the same transform.
+            Go.killAllTweensWithTarget(transform);
+            Go.killAllTweensWithTarget(body);
             GoTweenConfig newRotateConfig = new GoTweenConfig().rotation(Quaternion.Euler(Random.value * 360,Random.value * 360,Random.value * 360), false);
             Go.to(transform, 5, newRotateConfig);
             if (BossMusic != null)
